The Polygon measure class carries code that does nothing of its own. Two public overrides, for coordinate changes and for the description tag list, only forward to the base class. The Type getter spells out a two-way choice as an if and two returns. A using directive exists only for one of those forwarding overrides. Someone reading the class has to check each override to learn that it adds nothing. The class should state only what a polygon adds, which is circumference, area and the reported type. Behaviour, results and the public surface must stay the same.

Polygon derives from MultiPointBase. It adds two result values, m_Circumference and m_Area. Update reads both from a description array, keyed by ID.U and ID.A. It also reports its instrument type: if MeasureDistanceToPoint is set it reports eType.PolygonDistToPoint, otherwise eType.Polygon. Everything else about points and the distance-to-point option is inherited, as the comment on the fields already says.

Two members do nothing beyond that. CoordinateChanged is an override whose whole body is base.CoordinateChanged(coord), with a comment saying it adds nothing to the base handling. GetDescriptionTagList is an override whose whole body is base.GetDescriptionTagList(CoordType, ref Description), with a comment saying no polygon keys are added. Both are pure pass-throughs. An override that only calls base is identical to having no override: virtual dispatch finds MultiPointBase's implementation either way. The base must have a concrete implementation, because both bodies already call base.X and that would not compile against an abstract member.

These pass-throughs cost more than they look. Each one is a public entry point that readers have to open to confirm that it changes nothing. Each one also carries its own comment, which must be kept true by hand. The CoordinateChanged summary even has a typo ("Handel a update"). The one thing the GetDescriptionTagList override tells the reader is that circumference and area are never written back. That fact belongs beside the place where they are read, in Update.

I plan to delete both overrides, together with their doc comments. Nothing else in the class uses List or KeyValuePair, so the using System.Collections.Generic directive at the top becomes dead. I will remove it as part of the same cleanup rather than leave an import that only referred to code that no longer exists. I also considered keeping the overrides and just tidying their comments. That keeps the noise and leaves readers with the same question: why does this exist? I also considered sealing or restructuring MultiPointBase, but that is the base class and outside this change.

The Type getter is the second simplification. Today it is an if on MeasureDistanceToPoint that returns eType.PolygonDistToPoint, followed by a fall-through return of eType.Polygon. A conditional expression gives exactly the same mapping in one statement and makes the two outcomes read as a pair. I will keep the existing comment that setting MeasureDistanceToPoint switches the reported type and that m_Type stays Polygon, because that remains true and is the non-obvious part. For example, when MeasureDistanceToPoint is true, the current code returns eType.PolygonDistToPoint from the first branch, and the new expression picks the same value from its true arm. When it is false, both versions yield eType.Polygon. ToString builds its bracketed number from ((int)Type), so its text is unchanged for both settings.

The comment in Update says U and A are read here but never written back. Without the GetDescriptionTagList override there is no longer a local place that says why they are not written. So I will extend that comment to say that the description list comes entirely from MultiPointBase. That keeps the read-only nature of the results documented in the one place the class still touches those keys.

I am deliberately not touching the constructor. Moving the two MeasureValue initialisations into field initialisers looks like a natural tidy-up, but it would change when they run relative to base(Parent). If the base constructor calls Update virtually, which is possible but unconfirmed, the observable values after construction could differ. The constructor's call to Parent.ThrowExceptionIfNotProVersion also stays exactly where it is. ToString stays as string concatenation. Switching to string.Format could route through IFormattable if MeasureValue implements it, and could change the text.

Edge cases: callers that invoke CoordinateChanged or GetDescriptionTagList on a Polygon, whether through a Polygon reference or a base reference, still compile and reach the same MultiPointBase code. The method signatures still exist on the type through inheritance. The ref List argument behaves the same, because the base method receives the same reference it received through the forwarding call. Code that reflects over declared members of Polygon would see fewer methods, but nothing in the class suggests that kind of use, and the program probably dispatches through the base type.

A test should check three things. Type returns PolygonDistToPoint when MeasureDistanceToPoint is true and Polygon when it is false. GetDescriptionTagList on a Polygon produces the same list as on a plain MultiPointBase with the same points, with no U or A entries. Update with a description containing U and A values fills Circumference and Area as before, and ToString still has the form Name[type] (GUID) U=… A=….

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 
 namespace FenveNix.IxveMex.MeasureInstruments
 {
@@ -23,9 +22,7 @@
 			{
 				// Setting MeasureDistanceToPoint switches the reported type to PolygonDistToPoint.
 				// m_Type stays Polygon.
-				if (MeasureDistanceToPoint)
-					return eType.PolygonDistToPoint;
-				return eType.Polygon;
+				return MeasureDistanceToPoint ? eType.PolygonDistToPoint : eType.Polygon;
 			}
 		}
         /// <summary>
@@ -62,26 +59,10 @@
         public override void Update(string[] Description)
         {
             base.Update(Description);
-			// U and A are results. They are read here but never written back.
+			// U and A are results. They are read here but never written back;
+			// the description list comes entirely from MultiPointBase.
 			Property.Get(Description, ID.U, ref m_Circumference);
 			Property.Get(Description, ID.A, ref m_Area);
-		}
-        /// <summary>
-        /// Handel a update coordinate message
-        /// </summary>
-        /// <param name="coord">New coordinate</param>
-        public override void CoordinateChanged(Coordinate coord)
-        {
-            // Adds nothing to the base handling.
-            base.CoordinateChanged(coord);
-        }
- 		/// <summary>
-		/// Get Description list
-		/// </summary>
-		public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
-		{
-			// No polygon keys are added here. Circumference and area are read-only.
-			base.GetDescriptionTagList(CoordType, ref Description);
 		}
         public override string ToString()
 		{
